On the spray location page, the floating button opens a small menu whose Edit and Delete rows each show a wide black box with the word next to a round icon. Only the icon reacts to a tap. Tapping the word, the larger and more obvious target, does nothing, so the menu looks broken. Tapping either the word or the icon should trigger the action. The round icons and the floating button also carry no text for screen readers, so give each of them a spoken name. Looks, row order and what the icons do today should stay as they are.

Each row of the floating menu consists of two pieces. For Edit, `editLabelFrame` is a black frame, 150 units wide, holding a white label that says "Edit", and `editButtonFrame` is a white round frame, 50 by 50, holding the picture. Delete is built the same way from its own set of locals. The word and the picture read as one control, and a user has every reason to treat them as one.

The gestures do not follow that reading. `editTap` is created, wired to `EditButton_Clicked` and added to `editButtonFrame` only, and `deleteTap` goes to `deleteButtonFrame` only. Neither label frame has a recognizer, and neither do the labels inside them. The part of the row that is three times as wide and carries the word is therefore inert.

Concretely, take a tap that lands on the word "Edit". Under the present lines it hits `editLabelFrame`, finds no recognizer there, and `EditButton_Clicked` is not raised by that frame. Under the new lines the same frame has its own recognizer and the handler runs. A tap on `edit.png` raises `EditButton_Clicked` in both cases. The Delete row behaves alike with `DeleteButton_Clicked` and `delete.png`.

There is a second gap in the same few controls. The round frames contain nothing but an image, and no description is set on the frame or on the image. A screen reader has no text to offer for the one piece of the row that actually does something, while the piece it can read, the label, does nothing. The frame that opens the menu, `expanderHeaderFrame`, has the same problem: its content is `expanderImage`, and nothing names it.

The two gaps belong together, because both come down to the word and the action being separated. Once the word triggers the action and the icon carries the word as its description, either route through the row leads to the same place, by sight or by ear.

The obvious alternative for the tap is a single recognizer on the whole `HorizontalStackLayout`. I prefer not to do that. The icon frame already works with a recognizer on a `Frame`, and putting one on the parent means either leaving the icon's own in place, with the risk that one tap raises the handler twice on some platform, or removing it and relying on touches passing through the child frames. Giving the label frame the same kind of recognizer the icon frame has repeats something the page already depends on.

I also create a separate `TapGestureRecognizer` for each frame instead of adding one instance to both. A recognizer is an element that belongs to the view it is attached to, and sharing it saves two lines at the price of an unclear owner. The two frames sit side by side and do not overlap, so one tap reaches one recognizer and the handler is raised once.

The Edit and Delete rows are the same forty-odd lines twice, differing in the word, the image file, the handler and the row they go into. Adding a gesture and a description to each copy would mean keeping four additions in step by hand, and a missing recognizer on one frame is precisely the kind of slip that is hard to notice there. So I build both rows through one private method, `AddFloatingAction`, which takes the row, the word, the icon file and the handler. The margins, sizes, colours and corner radius move over with the values they have now, including the light and dark image pair that names the same file for both themes.

The handler parameter is an `EventHandler<TappedEventArgs>`, which is the type of the `Tapped` event itself. Whatever signature `EditButton_Clicked` and `DeleteButton_Clicked` have, they are already convertible to that type, because they are attached to `Tapped` today. Passing them as method groups is the same conversion. The delegate type lives in `System`, which this file does not import explicitly, so I add that import and do not count on the project's global ones.

One thing does change for the handlers: the sender. For a tap on the word it is the label frame, not the icon frame. Both are `Frame` objects, and handlers of this kind probably ignore the sender, but it has to be checked that neither of them walks from the sender to its image or its parent grid. The arguments object is of the same type either way.

Delete deserves a moment's thought, since a larger target makes an accidental tap more likely. The row is only reachable through the expander, which starts collapsed as far as I know, and the word says plainly what happens. Whether `DeleteButton_Clicked` asks for confirmation still has to be checked; if it does not, that is already true for the icon and is a matter for the handler, not for the layout.

The label frame keeps its margin of 10 and the icon frame keeps a horizontal margin of 0, so a narrow strip between the two stays without a reaction. I leave it alone, because closing it means changing the spacing of the row, and the look is meant to stay. For the spoken names, the icon frame takes the row's own word, so the text on screen and the text read aloud cannot drift apart. The header frame gets "Actions" with a hint that it shows or hides the location actions; that wording holds whether the menu is open or closed, so it needs no updating when the state flips.

The page is opened from the map, the activity history and the list of existing locations, for both ULV and barrier work. None of those callers is affected: they pass the attribute dictionary and the location type to the constructor, and neither changes. The fields `EditFormFrameVisibility` and `DeleteFrameVisibility` remain the two rows, with the label frame as first child and the icon grid as second, so code that shows or hides a row through them should go on working. The summary above those fields says that only the icon's gesture raises the handler, which stops being true, so it is reworded.

A test should pin the wiring more than the pixels. For each of the two rows, I would check that both the first child and the frame inside the second child's grid have exactly one `TapGestureRecognizer`, that the icon frame's semantic description is "Edit" or "Delete" to match the label, and that the header frame's description is not empty. By hand, on a device, I would tap the word and then the icon in each row and confirm that the handler runs once each time, then go through the open menu with a screen reader on both Android and iOS, since the platforms treat described containers differently.

@@ -4,8 +4,10 @@
  * everything. The expander holder has no row set, so it lands in row 0 over the form. The loader's
  * visibility and text are bound to IsBusy and LoaderLabelText. Picker, entry, tap and button
  * events are wired to handlers defined elsewhere in the partial class. Zone, Zone2, spray miles
- * and quantity entries start disabled through isEnabledProperty.
+ * and quantity entries start disabled through isEnabledProperty. In the floating edit and delete
+ * rows the word and the icon both respond to a tap.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -31,8 +33,8 @@
     private Expander dynamicFloater;
     private Image expanderImage;
     /// <summary>
-    /// Each pairs a black text frame with a round 50-unit icon frame whose tap gesture raises the
-    /// edit or delete handler; both sit inside the expander's content.
+    /// Each pairs a black text frame with a round 50-unit icon frame; a tap on either one raises
+    /// the edit or delete handler. Both rows sit inside the expander's content.
     /// </summary>
     private HorizontalStackLayout EditFormFrameVisibility, DeleteFrameVisibility;
     private Button CancelButton, ApplyButton;
@@ -245,6 +247,8 @@
             WidthRequest = 60d
         };
         expanderHeaderFrame.SetAppThemeColor(BackgroundColorProperty, Colors.Black, Colors.White);
+        SemanticProperties.SetDescription(expanderHeaderFrame, "Actions");
+        SemanticProperties.SetHint(expanderHeaderFrame, "Shows or hides the location actions");
 
         expanderImage.BackgroundColor = Colors.Transparent;
         expanderImage.HeightRequest = 30d;
@@ -264,96 +268,10 @@
             Padding = new Thickness(0d)
         };
 
-        var editLabelFrame = new Frame
-        {
-            Padding = new Thickness(0d),
-            Margin = new Thickness(10d),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            WidthRequest = 150d,
-            BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label { TextColor = Colors.White, Text = "Edit" }
-        };
-        EditFormFrameVisibility.Children.Add(editLabelFrame);
-
-        var editButtonGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        var editButtonFrame = new Frame
-        {
-            Margin = new Thickness(0d, 5d),
-            Padding = new Thickness(0d),
-            BackgroundColor = Colors.White,
-            BorderColor = Colors.Transparent,
-            CornerRadius = 25f,
-            HeightRequest = 50d,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 50d
-        };
-        var editTap = new TapGestureRecognizer();
-        editTap.Tapped += EditButton_Clicked;
-        editButtonFrame.GestureRecognizers.Add(editTap);
-        var editImage = new Image
-        {
-            HeightRequest = 25d,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        editImage.SetAppTheme<ImageSource>(Image.SourceProperty,
-            ImageSource.FromFile("edit.png"),
-            ImageSource.FromFile("edit.png"));
-        editImage.VerticalOptions = LayoutOptions.Center;
-        editImage.WidthRequest = 25d;
-        editButtonFrame.Content = editImage;
-        editButtonGrid.Children.Add(editButtonFrame);
-        EditFormFrameVisibility.Children.Add(editButtonGrid);
+        AddFloatingAction(EditFormFrameVisibility, "Edit", "edit.png", EditButton_Clicked);
         expanderContent.Children.Add(EditFormFrameVisibility);
 
-        var deleteLabelFrame = new Frame
-        {
-            Padding = new Thickness(0d),
-            Margin = new Thickness(10d),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            WidthRequest = 150d,
-            BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label { TextColor = Colors.White, Text = "Delete" }
-        };
-        DeleteFrameVisibility.Children.Add(deleteLabelFrame);
-
-        var deleteButtonGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        var deleteButtonFrame = new Frame
-        {
-            Margin = new Thickness(0d, 5d),
-            Padding = new Thickness(0d),
-            BackgroundColor = Colors.White,
-            BorderColor = Colors.Transparent,
-            CornerRadius = 25f,
-            HeightRequest = 50d,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 50d
-        };
-        var deleteTap = new TapGestureRecognizer();
-        deleteTap.Tapped += DeleteButton_Clicked;
-        deleteButtonFrame.GestureRecognizers.Add(deleteTap);
-        var deleteImage = new Image
-        {
-            HeightRequest = 25d,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        deleteImage.SetAppTheme<ImageSource>(Image.SourceProperty,
-            ImageSource.FromFile("delete.png"),
-            ImageSource.FromFile("delete.png"));
-        deleteImage.VerticalOptions = LayoutOptions.Center;
-        deleteImage.WidthRequest = 25d;
-        deleteButtonFrame.Content = deleteImage;
-        deleteButtonGrid.Children.Add(deleteButtonFrame);
-        DeleteFrameVisibility.Children.Add(deleteButtonGrid);
+        AddFloatingAction(DeleteFrameVisibility, "Delete", "delete.png", DeleteButton_Clicked);
         expanderContent.Children.Add(DeleteFrameVisibility);
 
         dynamicFloater.Content = expanderContent;
@@ -405,4 +323,61 @@
 
         Content = mainAbsoluteLayout;
     }
+
+    /// <summary>
+    /// Fills one row of the floating expander with the action's word and its round icon. Each of
+    /// the two frames gets its own tap gesture, so a tap on either raises the handler once.
+    /// </summary>
+    private static void AddFloatingAction(HorizontalStackLayout row, string text, string iconFile,
+        EventHandler<TappedEventArgs> tapped)
+    {
+        var labelFrame = new Frame
+        {
+            Padding = new Thickness(0d),
+            Margin = new Thickness(10d),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            WidthRequest = 150d,
+            BorderColor = Colors.Transparent,
+            BackgroundColor = Colors.Black,
+            Content = new Label { TextColor = Colors.White, Text = text }
+        };
+        var labelTap = new TapGestureRecognizer();
+        labelTap.Tapped += tapped;
+        labelFrame.GestureRecognizers.Add(labelTap);
+        row.Children.Add(labelFrame);
+
+        var iconGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        var iconFrame = new Frame
+        {
+            Margin = new Thickness(0d, 5d),
+            Padding = new Thickness(0d),
+            BackgroundColor = Colors.White,
+            BorderColor = Colors.Transparent,
+            CornerRadius = 25f,
+            HeightRequest = 50d,
+            VerticalOptions = LayoutOptions.EndAndExpand,
+            WidthRequest = 50d
+        };
+        SemanticProperties.SetDescription(iconFrame, text);
+        var iconTap = new TapGestureRecognizer();
+        iconTap.Tapped += tapped;
+        iconFrame.GestureRecognizers.Add(iconTap);
+        var iconImage = new Image
+        {
+            HeightRequest = 25d,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 25d
+        };
+        iconImage.SetAppTheme<ImageSource>(Image.SourceProperty,
+            ImageSource.FromFile(iconFile),
+            ImageSource.FromFile(iconFile));
+        iconFrame.Content = iconImage;
+        iconGrid.Children.Add(iconFrame);
+        row.Children.Add(iconGrid);
+    }
 }
